A colour profile always stores and finds its name-derived .icc file in the one shared colour-profiles directory. Callers cannot send a profile's file somewhere else, for example a per-document or temporary folder, without building the path by hand and setting the file name themselves. This means repeating the naming rule: the profile name with spaces removed, plus ".icc". Each profile should be able to use its own directory for these derived files, while profiles that make no such choice keep using the shared directory exactly as they do now.

Three getters build a file path from the profile name, and all three use the same expression: `Path.Combine(DirectoryHelper.ColorProfilesDirectory, name.Replace(" ", "") + ".icc")`. `FileName` builds it when no path is cached and writes `ProfileBytes` there if no file exists yet. `ProfileBytes` builds it as the last source and reads the file if it exists. `ColorContext` builds it after `Name` has produced a name, writes the bytes if the file is missing, and then wraps the file in a `ColorContext`. The directory is hard-wired into all three, so an instance cannot say where its derived file belongs.

What the file offers today is the `FileName` setter. It can point a profile at one exact file. It cannot say "use this folder and the usual naming rule". A caller that wants the profiles of one document kept apart from the shared set has to copy the space-stripping rule and the ".icc" suffix. Once the caller does that, the two copies of the rule can drift apart.

I want a per-instance directory option. It is a public `ProfilesDirectory` property backed by an internal `profilesDirectory` field, which matches how the other fields are laid out. The getter returns `DirectoryHelper.ColorProfilesDirectory` when the field is empty. Code that never sets the property therefore derives exactly the same paths as today. Existing call sites never set it, so they do not change. Callers either create profiles with object initializers that set `ProfileBytes`, or they read `Name`, `ICCProfile`, `ColorContext` and `ProfileBytes`. The profile source also reads `name`, `colorContext` and `ProfileBytes` directly, and none of that is touched.

I could instead add a static default directory that every instance shares, but that is a global setting. It would quietly move the shared profile set that the profile source depends on, and that is the wrong scope for "this profile lives here". Another option is to keep using the `FileName` setter and document the naming rule, but that only asks callers to repeat the rule. A per-instance property keeps the rule in one place.

Because the expression appears three times, I pull it into a private `GetDerivedFilePath(string profileName)` that combines `ProfilesDirectory` with the stripped name. Both writers then share a private `WriteDerivedFileIfMissing(string filePath)`, which keeps the write-only-if-absent behaviour. It still reads `ProfileBytes` only when a write is needed, so bytes are never loaded just to discover that the file already exists. The comment in the `ColorContext` getter about `ProfileBytes` fetching unloaded bytes moves into that helper along with the code it describes.

A relative directory needs care. `ColorContext` is built from `new Uri(fileName)`, and a relative path passed to that constructor does not form an absolute URI. So the setter stores `Path.GetFullPath(value)`, resolved against the current working directory at the moment of assignment. An empty or null value resets the field to null, which goes back to the shared directory.

A custom directory may not exist yet. Today a missing shared directory would make `File.WriteAllBytes` fail, and I do not want to change that. The shared directory is probably created elsewhere by `DirectoryHelper`, and creating it here would hide a setup problem. The write helper therefore creates the directory only when `profilesDirectory` is set on the instance and missing, just before writing. Reading in `ProfileBytes` never creates anything. It only checks `File.Exists` as before, so a missing custom directory simply means no bytes come from that source.

Take a profile named "Pro Photo" with bytes loaded and no file name, in a process whose working directory is C:\App. Under the present lines, reading `FileName` gives `<colour-profiles directory>\ProPhoto.icc` and writes the bytes there if that file is absent. Under the new lines, with `ProfilesDirectory` unset, the result is the same path and the same write. After `ProfilesDirectory = "profiles"`, the getter returns C:\App\profiles. `FileName` then creates that folder if needed, writes C:\App\profiles\ProPhoto.icc, and caches that path, and it also passes the path to `icc.FileName` when a parsed profile is present.

For a second example, take a profile built with only `Name = "Pro Photo"` and `ProfilesDirectory` set to D:\Doc. Today, reading `ProfileBytes` looks in the shared directory and returns whatever file is found there. Afterwards it looks for D:\Doc\ProPhoto.icc. If that file is absent it returns null, as a missing derived file already does today, rather than falling back to the shared directory. That is deliberate, because the caller asked for that directory.

Caching sets a limit on the option. Once `fileName` is filled in and its file exists, all three getters use it and never derive a path again. Changing `ProfilesDirectory` afterwards does not move an already cached file name, and it does not reset a `colorContext` that was built from it. I will say so in the property's documentation and not try to guess whether a cached path was derived or set by hand. Clearing `fileName` on every directory change would throw away paths that callers set on purpose.

Equality needs no change. It compares `name` first, then a shared existing `fileName`, then bytes. Two profiles with the same name are still equal even if they point at different directories. That matches the current view that the name identifies the profile, and it keeps the equality the profile source relies on when it looks profiles up. The file header comment, however, says derived bytes go "to the colour-profiles directory". That becomes false once a profile can choose another one, so I update it to mention the per-instance directory.

The null-name behaviour stays as it is. `FileName` with a null `name` still fails on `Replace` inside the path helper, as it does inside the inline expression now. `ColorContext` still only derives a path after `Name` returns something non-empty. `ProfileBytes` still throws its `InvalidOperationException` with the same message when nothing, not even a name, is available.

Tests should cover several cases. With the property unset, derived paths equal the shared-directory paths. A relative directory comes back as an absolute path. Setting null or an empty string restores the shared directory. `FileName` and `ColorContext` create a missing custom directory and write the stripped-name .icc file into it. An existing file in the custom directory is reused without being overwritten. `ProfileBytes` for a name-only profile reads from the custom directory and returns null when the file is absent there. Changing the directory after `FileName` has been read leaves the cached path alone.

@@ -2,8 +2,9 @@
  * Wraps an ICC colour profile that can be reached through raw bytes, a WPF ColorContext, a parsed
  * ICCProfile or a file path, and builds whichever form is asked for from whichever is present.
  * Getters cache what they derive in the internal fields, which ColorProfileSource also reads
- * directly. Some getters write the bytes to the colour-profiles directory, under the profile name
- * with spaces removed, so that a file-backed ColorContext can be made. Equality checks the name
+ * directly. Some getters write the bytes to the colour-profiles directory, or to the directory set
+ * through ProfilesDirectory on the instance, under the profile name with spaces removed, so that a
+ * file-backed ColorContext can be made. Equality checks the name
  * first, then a shared existing file, then the byte content.
  */
 using Telranix.SolneVo.Core;
@@ -28,6 +29,30 @@
 
 		internal string fileName;
 
+		internal string profilesDirectory;
+
+		/// <summary>
+		/// Directory in which files derived from the profile name are looked up and written.
+		/// When empty, the shared colour-profiles directory is used. A relative path is made
+		/// absolute when set, because a file-backed ColorContext needs an absolute URI. The value
+		/// only affects paths derived after it is set; a file name already cached is kept.
+		/// </summary>
+		public string ProfilesDirectory
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(profilesDirectory))
+				{
+					return DirectoryHelper.ColorProfilesDirectory;
+				}
+				return profilesDirectory;
+			}
+			set
+			{
+				profilesDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+			}
+		}
+
 		public string FileName
 		{
 			get
@@ -37,11 +62,8 @@
 				// differs. It reads the name field and does not derive a name.
 				if (string.IsNullOrEmpty(fileName))
 				{
-					string filePath = Path.Combine(DirectoryHelper.ColorProfilesDirectory, name.Replace(" ", "") + ".icc");
-					if (!File.Exists(filePath))
-					{
-						File.WriteAllBytes(filePath, ProfileBytes);
-					}
+					string filePath = GetDerivedFilePath(name);
+					WriteDerivedFileIfMissing(filePath);
 					fileName = filePath;
 					if (icc != null)
 					{
@@ -147,7 +169,7 @@
 					}
 					else if (!string.IsNullOrEmpty(name))
 					{
-						string filePath = Path.Combine(DirectoryHelper.ColorProfilesDirectory, name.Replace(" ", "") + ".icc");
+						string filePath = GetDerivedFilePath(name);
 						if (File.Exists(filePath))
 						{
 							profileBytes = File.ReadAllBytes(filePath);
@@ -181,13 +203,8 @@
 					}
 					else if (!string.IsNullOrEmpty(Name))
 					{
-						string filePath = Path.Combine(DirectoryHelper.ColorProfilesDirectory, name.Replace(" ", "") + ".icc");
-						if (!File.Exists(filePath))
-						{
-							// Uses ProfileBytes, so bytes that were never loaded are fetched from
-							// whichever source is present.
-							File.WriteAllBytes(filePath, ProfileBytes);
-						}
+						string filePath = GetDerivedFilePath(name);
+						WriteDerivedFileIfMissing(filePath);
 						fileName = filePath;
 						if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
 						{
@@ -234,6 +251,26 @@
 			}
 		}
 
+		private string GetDerivedFilePath(string profileName)
+		{
+			return Path.Combine(ProfilesDirectory, profileName.Replace(" ", "") + ".icc");
+		}
+
+		private void WriteDerivedFileIfMissing(string filePath)
+		{
+			// An existing file is reused even if its content differs. Uses ProfileBytes, so bytes
+			// that were never loaded are fetched from whichever source is present. Only a
+			// directory chosen on this instance is created; the shared one is left as it is.
+			if (!File.Exists(filePath))
+			{
+				if (!string.IsNullOrEmpty(profilesDirectory) && !Directory.Exists(profilesDirectory))
+				{
+					Directory.CreateDirectory(profilesDirectory);
+				}
+				File.WriteAllBytes(filePath, ProfileBytes);
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as ColorProfile);
